The combine dialog gives almost no feedback. Rows for in-progress or missing recordings are dropped without a word. When fewer than two finished recordings remain, the user sees a greyed-out Combine button and no explanation. While ticking, nothing shows which recordings will be used or in what order they will play, even though the order comes from the rows and not from the order of ticking.

The dialog should number each ticked row by its place in the result. It should also say what is still needed before combining can start, and how many recordings were left out.

Today the constructor filters the incoming gallery items to those that are neither `IsInProgress` nor `IsMissing`, and everything else disappears. `RenderRows` builds one row per remaining item, with a checkbox and two arrow buttons. The checkbox handler keeps the `selected` set of project ids up to date and sets `apply.IsEnabled = selected.Count >= 2`. The only other writes to `status.Text` happen when combining starts ("Combining your recordings…") and when the import throws. For most of the dialog's life the status line is empty.

That leaves three gaps, and they all come from the same thing: the dialog's selection state is never explained. First, the filter is silent. A gallery where every recording but one is still processing shows one row, a disabled Combine button and a blank status, with nothing saying why. Second, the result order is the row order, which the code comment itself spells out with the A, B, C example. Nothing on screen reflects this, though. If rows A, B, C are shown and the user ticks C and then A, the result is [A, C]. A user who ticked C first would reasonably expect C to play first. Third, the disabled Combine button never says how many more ticks it needs.

I want one routine that brings the whole selection display up to date, and I want both places that change it to call that routine. Those places are the checkbox handler and the end of `RenderRows`, which already runs after every arrow move and once at construction. The routine numbers the ticked rows in row order. It sets `apply.IsEnabled` with the same `selected.Count >= 2` rule as today, and it writes a status message. Because `RenderRows` calls it, the numbers follow a reorder straight away. Because the constructor ends with `RenderRows()`, the initial message appears without an extra call.

I considered rebuilding all rows on every tick so each label could be computed inline. That would throw away the checkbox the user just clicked and lose keyboard focus on every tick. So `RenderRows` keeps a list of the position `TextBlock`s, parallel to `items`, and the update routine only rewrites their text. The list is cleared together with `rows.Children`, so it always matches the current rows. The loop also bounds on `positions.Count`, so it is safe if a rebuild is partway through.

Each label sits in its own narrow column docked to the left of the row, before the checkbox. The `DockPanel` keeps `LastChildFill`, so the checkbox must stay the last child, and I add the label before it. An unticked row gets a null text, so the column stays aligned without showing anything.

To count left-out recordings, the constructor needs the size of the input as well as the filtered list. I materialise `videos` once with `ToList` and filter that. The sequence is still enumerated a single time, as today. The difference is stored in a read-only `hiddenCount`. The caller passes `model.GalleryItems`, and since only the count is kept, nothing about which items appear changes.

The status message depends first on how many rows exist. With none it says there are no finished recordings to combine. With one it says at least two are needed. That case matters because ticking can never enable Combine there, and today the user gets no hint of that. With two or more rows it depends on the tick count: none asks for at least two, one asks for one more, and two or more reports how many recordings will be combined in the order shown. That last number comes from the position counter, so it matches what `chosen` will hold when Combine is pressed. If `hiddenCount` is positive, a sentence is appended saying how many recordings that are still in progress or missing are not listed, singular for one and numbered otherwise. The file header and the constructor comment both claim the left-out items simply never appear, so I update them to mention the status line and the numbering.

Take the comment's own example. With rows A, B, C and C then A ticked, the present code shows an enabled Combine button and a blank status. With the change, row A shows "1.", row C shows "2.", B shows nothing, and the status reads "2 recordings will be combined in the order shown." If the user then moves C up once, the order becomes A, C, B and the labels still read 1 on A and 2 on C. Moving C up again gives C, A, B with C labelled 1, which is exactly the order that `chosen` will take.

Second example: a gallery of three items, two of them `IsInProgress`. Today this shows one row, a disabled button and no text. With the change, the status reads "Only one finished recording is available; at least two are needed. 2 recordings that are still in progress or missing are not listed."

Some behaviour stays deliberately as it is. The enable rule is still `selected.Count >= 2`, and the error path in the apply handler still writes `ex.Message` into the status and re-enables rows and the button with the same rule. After a failure, the error text stays until the user ticks or reorders something, at which point the routine replaces it with the selection summary. That seems right, since the error described the previous attempt. While combining, rows are disabled, so no tick can overwrite "Combining your recordings…".

One edge case is items sharing a project id. They already share one tick, so both rows get a number and both count toward the reported total, matching `chosen`. The enable rule still counts distinct ids, as before. For normal galleries with unique ids, the reported number and `selected.Count` are the same.

A test should pin down several things on a freshly opened window. With three finished items and no ticks, the status asks for at least two. After ticking the third and first rows, the labels read "1." and "2." on the first and third rows and Combine is enabled. After moving the third row up twice, the labels swap. A gallery with one finished and one in-progress item should yield the "only one" message plus the singular left-out sentence. The existing test that opens the dialog through the main window should be unaffected, because the type and constructor signature stay the same.

@@ -3,8 +3,9 @@
  * two of them and put them in order. It then asks for an MP4 destination and passes the ticked
  * items, in list order, to ImportHelper.ImportCombined. The arrow buttons set the order by
  * swapping entries in the items list and rebuilding the rows. Selection is kept separately as a
- * set of project ids, so it survives each rebuild. One cancellation source is shared by the Cancel
- * button, window closing and the running import.
+ * set of project ids, so it survives each rebuild. Ticked rows are numbered by their place in the
+ * result, and the status line explains what is still needed and how many videos were left out.
+ * One cancellation source is shared by the Cancel button, window closing and the running import.
  */
 using Avalonia;
 using System;
@@ -29,6 +30,14 @@
     /// share one tick.
     /// </summary>
     private readonly HashSet<string> selected = new();
+    /// <summary>
+    /// How many of the offered videos were left out for being in progress or missing.
+    /// </summary>
+    private readonly int hiddenCount;
+    /// <summary>
+    /// One playback-position label per row, in the same order as items; rebuilt by RenderRows.
+    /// </summary>
+    private readonly List<TextBlock> positions = new();
     private readonly StackPanel rows = new() { Spacing = 8 };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button apply = new() { Content = "Combine videos", IsEnabled = false };
@@ -36,8 +45,11 @@
     private readonly CancellationTokenSource cancellation = new();
     internal CombineVideosWindow(IEnumerable<GalleryItem> videos)
     {
-        // Items still in progress or missing are left out, so they never appear as rows.
-        items = videos.Where(item => !item.IsInProgress && !item.IsMissing).ToList(); Title = "Combine videos"; Width = 500; Height = 520; MinWidth = 360; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // Items still in progress or missing are left out, so they never appear as rows; the
+        // status line reports how many were left out.
+        var offered = videos.ToList();
+        items = offered.Where(item => !item.IsInProgress && !item.IsMissing).ToList(); hiddenCount = offered.Count - items.Count;
+        Title = "Combine videos"; Width = 500; Height = 520; MinWidth = 360; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel { Spacing = 18, Margin = new Thickness(24) };
         panel.Children.Add(new TextBlock { Text = "Combine videos", FontSize = 22, FontWeight = FontWeight.SemiBold });
         panel.Children.Add(new TextBlock { Text = "Choose recordings in playback order. Their original footage and saved GPS alignments become a new video.", TextWrapping = TextWrapping.Wrap });
@@ -87,6 +99,7 @@
     private void RenderRows()
     {
         rows.Children.Clear();
+        positions.Clear();
         for (var index = 0; index < items.Count; index++)
         {
             var item = items[index]; var row = new DockPanel { LastChildFill = true };
@@ -103,9 +116,41 @@
                 move.Click += (_, _) => { (items[position], items[position + direction]) = (items[position + direction], items[position]); RenderRows(); };
                 order.Children.Add(move);
             }
+            // Shows the row's place in the combined video once ticked; the text is filled in by
+            // UpdateSelectionState so a tick does not need a rebuild.
+            var place = new TextBlock { Width = 28, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold };
+            DockPanel.SetDock(place, Dock.Left); positions.Add(place);
             var check = new CheckBox { Content = item.Title, IsChecked = selected.Contains(item.ProjectId) };
-            check.IsCheckedChanged += (_, _) => { if (check.IsChecked.GetValueOrDefault()) selected.Add(item.ProjectId); else selected.Remove(item.ProjectId); apply.IsEnabled = selected.Count >= 2; };
-            row.Children.Add(order); row.Children.Add(check); rows.Children.Add(row);
+            check.IsCheckedChanged += (_, _) => { if (check.IsChecked.GetValueOrDefault()) selected.Add(item.ProjectId); else selected.Remove(item.ProjectId); UpdateSelectionState(); };
+            row.Children.Add(order); row.Children.Add(place); row.Children.Add(check); rows.Children.Add(row);
         }
+        UpdateSelectionState();
+    }
+    /// <summary>
+    /// Numbers the ticked rows in the order they will play, enables Combine once two are ticked and
+    /// explains in the status line what is still needed and how many videos were left out.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var next = 1;
+        for (var index = 0; index < items.Count && index < positions.Count; index++)
+            positions[index].Text = selected.Contains(items[index].ProjectId) ? $"{next++}." : null;
+        apply.IsEnabled = selected.Count >= 2;
+        var message = items.Count switch
+        {
+            0 => "There are no finished recordings to combine.",
+            1 => "Only one finished recording is available; at least two are needed.",
+            _ => selected.Count switch
+            {
+                0 => "Tick at least two recordings.",
+                1 => "Tick at least one more recording.",
+                _ => $"{next - 1} recordings will be combined in the order shown."
+            }
+        };
+        if (hiddenCount > 0)
+            message += hiddenCount == 1
+                ? " One recording that is still in progress or missing is not listed."
+                : $" {hiddenCount} recordings that are still in progress or missing are not listed.";
+        status.Text = message;
     }
 }
